The jobs history page lets people narrow the list by count, server and status, but not by when a job ran, and it gives no overall picture of the executions it lists. Anyone wanting to know how jobs went over the last day or week has to read dates and tally statuses by eye. The page should offer a filter for how recently an execution started, which links can preset like the other filters, and should show totals by outcome plus typical and longest duration, saying so when the count limit may have hidden older executions.

The page asks the database for history with three values, Count, ServerId and Status, and turns each returned execution into a table row unless the user may not see it. The start date is printed in the first column, yet nothing on the page can select by it. The status and duration are also only per row, so the most ordinary question about a history, how things went lately, has to be answered by scrolling and counting.

The first piece is an optional Days argument next to the existing three. I prefer a number of days to a set of named codes such as the single letters used for Status, because Count already works as a plain number and a link can then ask for any window, not only the ones offered in the select. A null Days has to mean no restriction, so that a request without it selects the same executions as before.

BuildUrl needs a matching parameter, since its purpose is to let other pages preset the filters. The history tab and the two job creation modals call it with no arguments, so an optional parameter at the end keeps them compiling. They pass no value for Days, so they also land on the unrestricted list.

The database call takes a count, a server and a status, and I have no business inventing another argument for it here. The window is therefore applied to what comes back. That means Count still caps the result before the window does, exactly as it already caps it before the permission check. The existing comment warns that fewer rows than Count may appear, and it has to mention the new filter as well.

Today selection and rendering are one loop with a continue in the middle. Totals placed above the rows need the complete set of listed executions before the first row is built, so I split the two: fetch the history into a list, pick out the executions that are in the window and visible, and then render only those. The alternative is to keep counters inside the loop and put the totals at the bottom, but with 500 or 1000 rows nobody would find them there.

The permission rule must not shift while it moves. At present an execution is skipped when the user lacks the global history task and either the execution has no server or the user cannot view executions in any of that server's environments. Turned round, it is shown when the user has the global task, or when it has a server and the environment check passes. I write it in that positive form as canView, with the same two checks on the same arguments.

For the window I measure the age of each execution against one reading of the UTC clock. The start date already goes through FormatUtcDateTime, so it is stored in UTC and UtcNow is the right counterpart. I compare elapsed days with Days and avoid computing a cutoff date, because subtracting an absurdly large number of days typed into the address would run off the end of DateTime and throw. With the comparison, a huge value simply includes everything, and zero or a negative value normally matches nothing and gives the usual empty message.

The totals belong inside the table, in one cell spanning the five columns. SimpleFilter is constructed around the table, so the table is probably what it refreshes when a select changes; a separate box beside it could then show figures for the previous filter. I have not confirmed how that refresh works, but a row in the table is right either way.

The wording follows the status blocks: normal, warning and error for S, W and E. Any other code falls through to Unknown in getInfoBlock, so the totals count the remainder as unknown, but only mention it when there is some. That way the parts always add up to the number of listed executions. The average and longest duration use only executions with an end date, because the ones without it show "-" in their own row and have no length to contribute. If none has ended, the duration sentence is left out.

To print those two durations the same way as the column, I need to format a TimeSpan. formatDuration currently does the subtraction and the formatting together, so I let it keep the null check and the subtraction and hand the result to formatTimeSpan, which holds the existing formatting. What the duration column prints does not change.

Totals can mislead if the count limit cut the list. If a week is chosen and the 25 newest executions all fall in that week, there may well be more. I flag this when the database returned at least Count executions and every one of them is inside the window. If some returned execution is older than the window, the window has been covered completely, provided the history comes back newest first. That ordering is probably so for a history with a count cap, but it is worth checking in the procedure, since the hint relies on it. The window filter itself does not.

Take three visible executions of 8, 12 and 40 seconds, the first two with status S and the last with E, and the default Count of 25. The present page shows three rows and nothing else. The new page puts "3 executions: 2 normal, 0 warning, 1 error. Average duration 20s, longest 40s." above the same three rows. Now let the database return 25 executions, 20 from the last week and 5 older. Today there is no way to ask for the week, and all 25 appear if the user may see them. With Days at 7, 20 remain, the totals speak of 20 executions, and no limit sentence appears because the older five prove the week is complete. If all 25 were from that week, the totals would end with "The limit of 25 was reached, so older executions may be missing."

The empty case needs a small adjustment. The check on a table with one row would still work, because totals are only added when something is listed, but asking whether the list of executions is empty says what is meant and does not depend on how many extra rows the table has. The message itself already speaks of the specified criteria, which covers the window too. In the select I offer 1, 7, 30 and 90 days with an empty value for any time, keyed by "Days" in SimpleFilter as the others are keyed by their property names.

A test should pin down that leaving Days out lists the same executions as before, that one started just inside the window is kept and one just outside is dropped, and that a very large Days does not throw. It should also cover the totals with an unrecognised status and with an execution that has no end date, and the limit sentence in both situations: every returned execution inside the window, and at least one older than it. Finally, a user without the global history task should see totals that count only the executions listed for them, since the figures are built from the filtered list and not from the raw history.

@@ -1,9 +1,10 @@
 /*
- * Renders a table of finished job executions, filtered by the Count, ServerId and Status
- * query-string values and trimmed to what the current user may see. A server-to-environments
- * lookup, built once, decides each row's visibility and also which servers appear in the server
- * filter. Each row links to its execution and, where the job came from a template or has a
- * persisted script configuration, to a modal that reruns it. The same three select controls feed
+ * Renders a table of finished job executions, filtered by the Count, ServerId, Status and Days
+ * query-string values and trimmed to what the current user may see. A totals row above the
+ * executions sums up their outcomes and durations. A server-to-environments lookup, built once,
+ * decides each row's visibility and also which servers appear in the server filter. Each row
+ * links to its execution and, where the job came from a template or has a persisted script
+ * configuration, to a modal that reruns it. The same four select controls feed
  * both the table filter in the head content and the banner. ValidatePrivileges lets the page open
  * only for users who can view executions in some environment or view job history globally.
  */
@@ -37,12 +38,13 @@
     /// Builds a link to this page using the same argument names as the query-string properties
     /// below, so other pages can preset the filters.
     /// </summary>
-    public static string BuildUrl(int? count = default, int? serverId = default, string? status = default)
+    public static string BuildUrl(int? count = default, int? serverId = default, string? status = default, int? days = default)
     {
         return HttpArgumentProvider.BuildUrl<ListCompletedJobsPage>([
             Arg("Count", count),
             Arg("ServerId", serverId),
-            Arg("Status", status)
+            Arg("Status", status),
+            Arg("Days", days)
         ]);
     }
 
@@ -52,6 +54,11 @@
     public int? ServerId { get; set; }
     [QueryStringArgument(IsOptional = true)]
     public string? Status { get; set; }
+    /// <summary>
+    /// Limits the list to executions started within this many days before now; null means any time.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public int? Days { get; set; }
 
     protected override void CreateChildControls()
     {
@@ -73,18 +80,31 @@
             )
         );
 
+        // One reading of the clock, so that every execution is measured against the same moment.
+        var now = DateTime.UtcNow;
+
         // A null ServerId or Status is passed through unchanged; Count caps how many executions
-        // are returned before the permission filtering below, so fewer rows than Count may appear.
-        foreach (var e in DB.Jobs_GetJobHistory(Count, this.ServerId, this.Status))
-        {
-            // check whether the user can view jobs at all, or whether the job execution is on a specified server and the user cannot view jobs in any of the
-            // job's environment
-            if (!WebUserContext.CanPerformTask(OtterSecuredTask.Jobs_ViewHistory, null) 
-                && (e.Server_Id == null || !WebUserContext.CanPerformTaskInAnyEnvironments(OtterSecuredTask.Executions_View, environmentServers[e.Server_Id.Value])))
-            {
-                continue;
-            }
-
+        // are returned before the Days and permission filtering below, so fewer rows than Count
+        // may appear.
+        var history = DB.Jobs_GetJobHistory(Count, this.ServerId, this.Status).ToList();
+        var executions = history.Where(e => isInPeriod(e) && canView(e)).ToList();
+
+        // The totals sit inside the table, above the executions, so that they always belong to the
+        // rows shown with them.
+        if (executions.Count > 0)
+        {
+            // An execution older than the period proves that the period was covered completely.
+            // Without one, a full result may have been cut off by Count.
+            var limitReached = history.Count >= this.Count && history.All(e => isInPeriod(e));
+
+            table.Rows.Add(new StyledTableRow(new StyledTableCell(formatTotals(executions, limitReached))
+            {
+                ColumnSpan = 5
+            }));
+        }
+
+        foreach (var e in executions)
+        {
             // Five cells in header order: a start-date link to the execution, duration, job name,
             // status block, and a rerun link.
             table.Rows.Add(
@@ -119,9 +139,9 @@
                 );
         }
 
-        // Only the header row remains, either because no history matched or because every
-        // execution was filtered out by permissions.
-        if (table.Rows.Count == 1)
+        // Nothing is listed, either because no history matched or because every execution was
+        // filtered out by its start date or by permissions.
+        if (executions.Count == 0)
         {
             table.Rows.Add(new StyledTableRow(new StyledTableCell("There are no job executions that match the specified criteria.")
             {
@@ -148,6 +168,14 @@
             new Option("Error", "E")
         );
 
+        var periods = new Select(
+            new Option("any time", ""),
+            new Option("last 24 hours", "1"),
+            new Option("last 7 days", "7"),
+            new Option("last 30 days", "30"),
+            new Option("last 90 days", "90")
+        );
+
         // The filter keys match the query-string property names, which ties each select to the
         // property it sets.
         this.HeadContent.Add(
@@ -155,13 +183,20 @@
             {
                 { "Count", count },
                 { "ServerId", servers },
-                { "Status", statuses }
+                { "Status", statuses },
+                { "Days", periods }
             }
         );
 
         // The same select instances placed into the banner sections.
         this.MainContent.Add(
-            new OtterBanner("History", new BannerSection("Count:", count), new BannerSection("Server:", servers), new BannerSection("Status:", statuses))
+            new OtterBanner(
+                "History",
+                new BannerSection("Count:", count),
+                new BannerSection("Server:", servers),
+                new BannerSection("Status:", statuses),
+                new BannerSection("Started:", periods)
+            )
             {
                 { "Jobs", ListJobTemplatesPage.BuildUrl() }
             },
@@ -186,14 +221,63 @@
                 return InfoBlock.Info("Unknown");
         }
 
+        // Compares elapsed days instead of computing a cutoff date, which could fall outside the
+        // range of DateTime for a very large Days value.
+        bool isInPeriod(Executions_Extended e)
+        {
+            return this.Days == null || now.Subtract(e.Start_Date).TotalDays <= this.Days.Value;
+        }
+
+        // The user either can view job history globally, or can view executions in at least one
+        // environment of the server that the job ran on.
+        bool canView(Executions_Extended e)
+        {
+            if (WebUserContext.CanPerformTask(OtterSecuredTask.Jobs_ViewHistory, null))
+                return true;
+
+            return e.Server_Id != null
+                && WebUserContext.CanPerformTaskInAnyEnvironments(OtterSecuredTask.Executions_View, environmentServers[e.Server_Id.Value]);
+        }
+
+        // Uses the same status names as the blocks in the rows. Executions without an end date are
+        // counted, but have no duration to contribute.
+        string formatTotals(IReadOnlyCollection<Executions_Extended> listed, bool limitReached)
+        {
+            var normal = listed.Count(e => e.ExecutionStatus_Code == "S");
+            var warning = listed.Count(e => e.ExecutionStatus_Code == "W");
+            var error = listed.Count(e => e.ExecutionStatus_Code == "E");
+            var unknown = listed.Count - normal - warning - error;
+
+            var text = $"{listed.Count} {(listed.Count == 1 ? "execution" : "executions")}: {normal} normal, {warning} warning, {error} error";
+            if (unknown > 0)
+                text += $", {unknown} unknown";
+            text += ".";
+
+            var durations = (from e in listed where e.End_Date != null select e.End_Date.Value.Subtract(e.Start_Date)).ToList();
+            if (durations.Count > 0)
+            {
+                var average = TimeSpan.FromTicks((long)durations.Average(d => d.Ticks));
+                text += $" Average duration {formatTimeSpan(average)}, longest {formatTimeSpan(durations.Max())}.";
+            }
+
+            if (limitReached)
+                text += $" The limit of {this.Count} was reached, so older executions may be missing.";
+
+            return text;
+        }
+
         // A null end date, an execution with no end yet, shows "-".
         string formatDuration(DateTime start, DateTime? end)
         {
             if (end == null)
                 return "-";
 
-            var duration = end.Value.Subtract(start);
-
+            return formatTimeSpan(end.Value.Subtract(start));
+        }
+
+        // Shared by the duration column and the totals row.
+        string formatTimeSpan(TimeSpan duration)
+        {
             var seconds = duration.TotalSeconds;
             // "G2" keeps two significant digits: 8.5s gives "8.5s" and 59.7s gives "60s".
             if (seconds < 60)
